The bayonet stab locks the weapon for a full second, but other code can only ask whether a stab is allowed yet, not how far along the wait is. Let callers read the recharge as a fraction, so a HUD can show it, without changing stab timing.

Today secondaryFire sets NextSecondaryAttackTimer to player.ClientTime + 1000 and copies that value into NextAttackTimer, so one stab holds back both attacks until the same moment. The only question a caller can put to the weapon about this wait is canSecondaryFire, which compares the given time with the timer and answers yes or no. After a stab at 5000 the timer is 6000, and the answer at 5250 is the same false as at 5990. A recharge indicator needs the distance between those two moments, and it also needs to know that the whole wait is 1000 ms, a figure that exists only as a literal inside secondaryFire.

I want the weapon to do that arithmetic itself. Returning only the remaining milliseconds would be simpler, but every caller would then have to repeat the 1000 to draw a bar, and would go wrong if the lockout were ever tuned. So getStabReadiness returns a fraction, and the length moves into StabLockoutTime, which both the stab and the fraction use. With the timer at 6000, a time of 5250 leaves 750 ms and gives 0.25, while 6000 gives 1.

Being ready is decided by canSecondaryFire rather than by a second comparison, so the value reaches 1 exactly when a stab is permitted. If the time passed in is earlier than the stab, say 4900 against a timer of 6000, the remainder is 1100 and the plain formula would go below zero; the result is held at 0 instead. The division is done in float, because integer division would flatten every partial value to 1.

The lockout stays at 1000 ms, so stab timing does not move. The weapon is created into a variable named baseWeapon, so a HUD holding it as a BaseWeapon probably has to cast before asking. A test should pin down 0 at the moment of the stab, 0.25 after 250 ms, 1 at the timer itself, and 0 for a time before the stab.

@@ -81,6 +81,23 @@
 		}
 
 
+		// How long a stab locks out both attacks, in ms.
+		private const int StabLockoutTime = 1000;
+
+		/// <summary>
+		/// Returns how far the stab has recharged at time, from 0 just after a stab to 1 when ready.
+		/// </summary>
+		public float getStabReadiness(int time)
+		{
+			if (canSecondaryFire(time))
+			{
+				return 1f;
+			}
+
+			float remaining = NextSecondaryAttackTimer - time;
+			return remaining < StabLockoutTime ? 1f - remaining / StabLockoutTime : 0f;
+		}
+
 		public override bool canSecondaryFire(int time)
 		{
 			if (time < NextSecondaryAttackTimer)
@@ -95,7 +112,7 @@
 		{
 			setSecoundaryFireAnim(player);
 			// The stab pushes NextAttackTimer to the same point as the stab timer, 1000 ms ahead.
-			NextSecondaryAttackTimer = player.ClientTime + 1000;
+			NextSecondaryAttackTimer = player.ClientTime + StabLockoutTime;
 			NextAttackTimer = NextSecondaryAttackTimer;
 			meleeStartAttack = true;
 		}
